The invoice date in the generated TaxInvoiceBulk XML depends on the culture of the machine that runs the export. On a Windows profile whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar and the date is wrong. The date should always be written as a Gregorian year-month-day, whatever the regional settings.

GenerateInvoices writes each invoice's date with inv.TaxInvoiceDate.ToString("yyyy-MM-dd"). No format provider is passed, so the current thread culture is used. The separators in that pattern are plain hyphens, which are literal characters in a custom format, so they are safe. The year, month and day are not. They are computed in the culture's calendar. For most cultures that is Gregorian and the output looks correct. For a culture such as th-TH, whose default calendar is the Thai Buddhist one, "yyyy" gives the Buddhist year. The file then carries an invoice date that a tax system reading ISO dates will reject or misread. The export is a desktop feature, and the invoice forms build the document from database rows and save it with doc.Save. So the result depends on the regional settings of whoever clicks the button, not on anything in the data.

The other values in the document do not have this problem. They are strings, or values handed straight to XElement. XElement converts those through XmlConvert, which is already culture-neutral. The date is the only place where the code formats text itself. So the fix belongs there and not in some wider culture switch. Setting CultureInfo.CurrentCulture around ToXml would also work. But it would change global thread state for one field and could leak if an exception is thrown mid-way. Passing CultureInfo.InvariantCulture, which always uses the Gregorian calendar, is the direct fix. I put the formatting in a small private static helper next to GenerateInvoices, with a comment explaining why the culture is fixed. That way nobody quietly "simplifies" the call back later. The helper needs System.Globalization, which the file does not import yet, so that using line is part of the change.

Take an invoice dated 31 December 2024. Under id-ID or en-US, the current code writes 2024-12-31, and so does the new code. Nothing changes for users already on a Gregorian culture. Under th-TH, the current code writes 2567-12-31, because 2024 plus 543 gives the Buddhist year. The new code writes 2024-12-31. A default DateTime, for an invoice whose date was never set, still comes out as 0001-01-01 under the invariant culture. That was never a valid invoice date anyway, and catching it is a separate concern I leave alone.

The rest of the output stays as it is. That covers the element name, the element order, the hyphenated pattern and the date-only content, since the time part was already dropped by the pattern. Callers keep setting TaxInvoiceDate the same way, for example as a date built from year, month and day. No public member changes.

A test should set CultureInfo.CurrentCulture to th-TH, build a TaxInvoiceBulk with one invoice dated 2024-12-31, call ToXml and assert that the TaxInvoiceDate element's value is exactly "2024-12-31". A second assertion under an ordinary Gregorian culture should confirm that the output is the same, which guards against regressions in the common case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace renrera.Forms
@@ -56,12 +57,20 @@
             return new XDocument(new XDeclaration("1.0", "utf-8", null), el);
         }
 
+        // The date must be a Gregorian year-month-day no matter the machine's regional settings.
+        // Formatting with the current culture would use its calendar (for example the Thai
+        // Buddhist one) and write a different year, so the invariant culture is fixed here.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private IEnumerable<XElement> GenerateInvoices()
         {
             // The XElement constructor in ToXml enumerates this iterator at once.
             foreach (var inv in ListOfTaxInvoice)
                 yield return new XElement("TaxInvoice",
-                    new XElement("TaxInvoiceDate", inv.TaxInvoiceDate.ToString("yyyy-MM-dd")),
+                    new XElement("TaxInvoiceDate", FormatDate(inv.TaxInvoiceDate)),
                     new XElement("TaxInvoiceOpt", inv.TaxInvoiceOpt),
                     new XElement("TrxCode", inv.TrxCode),
                     new XElement("AddInfo"),
